When the launcher window's ⚙ menu loses an entry, the menu test helper fails on the UI thread with a bare "Sequence contains no matching element", and the test waits on. A renamed `Account` property gives an unexplained NullReferenceException. These failures should say what was missing.

Two helpers in these window tests look things up by name and give no useful failure when the name is wrong. The constructor resets `Account` state through `typeof(Account).GetProperty("Config").SetValue(null, null)`. If that property is ever renamed, `GetProperty` returns null and every test in the class dies with a NullReferenceException in the constructor. Nothing in that error says which property went missing.

`Menu` is worse. It builds the whole lookup inside `Ui.Post`: the ⚙ button via `First`, then the menu item via `First`, then `PerformClick`. If the menu text changes, say "Change update source…" becomes something else, `First` throws "Sequence contains no matching element" on the UI thread. Because the call is posted and not awaited, the test thread never sees that exception. It probably goes on to `Ui.Open` or `Ui.WaitFor` and fails there later with a message about a dialog or text that never appeared.

I want the lookup done synchronously and the click still posted. The comment explains why posting matters: the dialog has to stay open for the test to find. So I fetch the menu items with `Ui.Do`, which already returns values in `Open`. I return null when there is no ⚙ button or it has no `ContextMenuStrip`. I make the assertions on the test thread, not inside the `Ui.Do` lambda, so I don't rely on how `Ui.Do` passes on exceptions. Only `entry.PerformClick()` goes through `Ui.Post`. For the reset I add a small static helper that looks up the property, asserts it exists with a message naming it, and then clears it. `Assert.True(bool, string)` is used because xunit's `NotNull` takes no message.

The cases: with an item "Keep the launcher open after starting the game" that has been renamed, the test today fails later at `Assert.True(saved.KeepOpen)`. With the new lines it fails at once with `No menu item "Keep the launcher open after starting the game"; the menu has: …` followed by the real item texts. A missing gear button gives "The launcher window has no ⚙ button with a menu". When the names match, the behaviour is unchanged: the same item is clicked through `Ui.Post`, and both properties are still set to null. The comment in `Menu` needs rewording, since the lookup is no longer posted.

@@ -15,8 +15,15 @@
 	public WindowTests()
 	{
 		// Account holds this state in statics, so it outlives the test that set it.
-		typeof(Account).GetProperty("Config").SetValue(null, null);
-		typeof(Account).GetProperty("Current").SetValue(null, null);
+		Forget("Config");
+		Forget("Current");
+	}
+
+	static void Forget(string name)
+	{
+		var p = typeof(Account).GetProperty(name);
+		Assert.True(p != null, "Account has no property " + name + " to reset between tests");
+		p.SetValue(null, null);
 	}
 
 	internal static LauncherForm Open(string dir) { return Ui.Do(() => { var w = new LauncherForm(new Updater(dir)); w.Show(); return w; }); }
@@ -86,9 +93,16 @@
 
 	static void Menu(LauncherForm w, string item)
 	{
-		// Posted, not awaited, because "Change update source…" opens a dialog that the test must
-		// find and close itself.
-		Ui.Post(() => Ui.All(w).OfType<Button>().First(b => b.Text == "⚙").ContextMenuStrip.Items.OfType<ToolStripItem>().First(i => i.Text == item).PerformClick());
+		// Looked up here so a missing button or item fails with its name; the click is posted, not
+		// awaited, because "Change update source…" opens a dialog that the test must find and close itself.
+		var items = Ui.Do(() => {
+			var gear = Ui.All(w).OfType<Button>().FirstOrDefault(b => b.Text == "⚙");
+			return gear == null || gear.ContextMenuStrip == null ? null : gear.ContextMenuStrip.Items.OfType<ToolStripItem>().ToArray();
+		});
+		Assert.True(items != null, "The launcher window has no ⚙ button with a menu");
+		var entry = items.FirstOrDefault(i => i.Text == item);
+		Assert.True(entry != null, "No menu item \"" + item + "\"; the menu has: " + string.Join(", ", items.Select(i => i.Text)));
+		Ui.Post(() => entry.PerformClick());
 	}
 
 	[Fact]
